When a character is past the max class level, the detail panel shows only the excess under the guardian caption, so a raw level 65 with a max of 60 reads as "5". Nothing on the panel's level label explains how that number relates to the ordinary level, and holding it does nothing, although the title and royal rank labels both answer a press with a tooltip. Holding a guardian level should show the ordinary level reached and the guardian level on top of it, and releasing should close it. Ordinary levels need no tooltip, and the existing tooltips should stay as they are.

The panel splits a level in two once it passes Max_Class_Level. In that branch the label gets target.Level.RawValue minus the configured maximum, and the caption becomes GuardianLevelText. With a raw level of 65 and a maximum of 60 the player sees "5". That is right as a guardian level, but the 60 levels underneath have vanished from the label, and someone who does not know the convention can easily read the character as a beginner.

The panel already has a way to explain a short label: press and hold. OnButtonPress compares the pressed object with the title label and then with the royal rank label, and opens a tooltip for either. The level label matches neither comparison, so the method falls through and nothing happens. OnButtonRelease has the same two labels in its condition. The level label is therefore the one place where the number hides something and the panel offers no explanation.

I want the level label to join that mechanism rather than change what it displays. Writing something like "60 + 5" into m_levelDataLabel would alter the text every viewer gets today, and the label sits with a level background that is probably sized for a short number. A tooltip leaves the normal view alone and adds the detail only when asked for.

For the wording I stay with the two captions the panel already uses, LevelText and GuardianLevelText. A new sentence would need a new entry in the string data, which lives elsewhere and has to be translated. Two lines, each a caption followed by a number, say what is needed: the ordinary level reached, then the guardian level on top. The royal tooltip passes its description with newlines kept, so a two-line text is nothing new for the renderer.

The next question is what to remember between filling the panel and the press. The title and royal tooltips keep raw data and build their text on press. For the level I prefer to keep the finished text, because the branch that detects a guardian level already has both numbers at hand. Keeping the Level itself would mean repeating the comparison with the maximum at press time, and I would also need a separate way to know whether any target has been set yet.

So levelTooltipText is a string where null means there is nothing to explain. ResetAllData sets it to null, and only the guardian branch fills it in. SetCharacterDetailInfo clears the labels before refilling them, so a guardian target followed by an ordinary one does not leave the old text behind. A press before any target has been set also finds null and opens nothing.

In the guardian branch I hold the maximum in classMaxLevel and the excess in guardianLevel. The comparison stays a strict greater-than against the same configured value, and the label receives the same string as before. The tooltip then uses exactly the number that the label shows, so the two cannot disagree. The ordinary part is formatted with Level's own ToString, which should give the plain number; that is worth confirming when the tooltip is first looked at.

Working through the values: with raw level 65 and maximum 60, the label is "5" today and holding it does nothing. Afterwards the label is still "5", and holding it opens a tooltip whose first line is the LevelText caption with 60 and whose second line is the GuardianLevelText caption with 5. With raw level 60 and the same maximum, the strict comparison is false, the text stays null and a press remains silent, as now. Raw level 61 is the first that gets a tooltip, showing 60 and 1.

A third label would mean a third copy of the code that creates the tooltip, and the two existing copies are already identical: the same offsets of 10 and 80, the same flags, the same parenting to the label and the same reset of localPosition. I move that into one private OpenTooltip which takes the target and the text. The arguments are carried over unchanged, so the title and royal tooltips should appear where they do now.

The check for an already open tooltip is repeated in both branches too, so I lift it to the top of OnButtonPress. This is safe because an unrelated target does nothing either way: whether it returns early or falls through all the comparisons, no tooltip opens. What matters is that one open tooltip still blocks another, and that now covers the level label as well.

The royal branch keeps its own rules. A missing option entry still returns without a tooltip, and the split between a rank above 1 and the rest is unchanged. The only difference there is that text is declared where it receives its value, since the empty initial value served no purpose.

Release needs the matching extension. Without it a level tooltip would open on press and then stay up, and because m_tooltip blocks further presses it would also keep the title and royal tooltips from opening. Adding the level label to the condition in OnButtonRelease closes it through the same DisposeDialog call. As with the existing pair, releasing any of the tooltip labels closes whichever tooltip is open; that matches the single-tooltip design and I leave it so.

One thing this code cannot settle is whether the level label actually sends press and release messages. The title and royal labels are probably given a collider and a message target in the prefab, and the level label may need the same setup. That has to be checked in the scene, because otherwise the new branch is never reached. I would rather not attach a collider from code, since its size and depth belong with the layout.

A test should pin down the boundary and the reset. A target at exactly the maximum must open nothing, and one level above must give a two-line text with the maximum and 1. Showing a guardian target and then an ordinary one must leave the level label silent. Pressing the level label while a title tooltip is open must not replace it, and releasing the level label must dispose its tooltip. A press on the title and on the royal rank label, each with a known option, should also be checked for the same text and placement as before, because both now go through OpenTooltip.

@@ -1,10 +1,10 @@
 /*
  * Fills a character detail panel with a creature's stats, level, title and royal rank, and handles
- * the panel's slide-and-fade toggle and the press-and-hold tooltips on the title and royal rank
- * labels. Awake writes the fixed captions and starts the detail dialog fading out.
+ * the panel's slide-and-fade toggle and the press-and-hold tooltips on the title, royal rank and
+ * guardian level labels. Awake writes the fixed captions and starts the detail dialog fading out.
  * SetCharacterDetailInfo then clears every value label and refills it from a CreatureStat and a
- * CreatureInfo. It also stores the equipped title id and royal rank info, which OnButtonPress
- * reads later to build tooltip text. Only one tooltip is tracked at a time in m_tooltip;
+ * CreatureInfo. It also stores the equipped title id, the royal rank info and the level tooltip
+ * text, which OnButtonPress reads later. Only one tooltip is tracked at a time in m_tooltip;
  * OnButtonRelease and fadeOutEffect dispose it.
  */
 using Assets.Script.Engine;
@@ -138,6 +138,12 @@
     /// id and rank.
     /// </summary>
     private RoyalRankInfo royalInfo;
+
+    /// <summary>
+    /// Tooltip text for the level label of the last target. It is null unless that target has a
+    /// guardian level, and then pressing the level label opens nothing.
+    /// </summary>
+    private string levelTooltipText;
 
     /// <summary>
     /// Writes the captions that never change with the target. The level caption here is picked from
@@ -205,9 +211,13 @@
         // Levels above the configured max class level are shown as guardian levels. The number
         // shown is the excess, so a raw level 65 with a max of 60 displays "5" under the guardian
         // caption.
-        if (target.Level > new Level(FormulaTable.Get(FormulaDataTitle.Max_Class_Level).Value))
-        {
-            this.m_levelDataLabel.text = (target.Level.RawValue - FormulaTable.Get(FormulaDataTitle.Max_Class_Level).Value).ToString();
+        Level classMaxLevel = new Level(FormulaTable.Get(FormulaDataTitle.Max_Class_Level).Value);
+        if (target.Level > classMaxLevel)
+        {
+            string guardianLevel = (target.Level.RawValue - FormulaTable.Get(FormulaDataTitle.Max_Class_Level).Value).ToString();
+            this.m_levelDataLabel.text = guardianLevel;
+            // The label hides the ordinary levels below the excess, so the tooltip spells out both.
+            this.levelTooltipText = this.BuildLevelTooltipText(classMaxLevel, guardianLevel);
             this.m_LevelTitleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.GuardianLevelText);
             this.m_levelBackground.SetData(target.Level);
         }
@@ -255,10 +265,12 @@
 
     /// <summary>
     /// Puts every value label back to a placeholder: "-" for the main numbers and royal rank, empty
-    /// for the percent columns, and the no-title text for the title. It also clears both sprites.
+    /// for the percent columns, and the no-title text for the title. It also clears both sprites
+    /// and the level tooltip text.
     /// </summary>
     private void ResetAllData()
     {
+        this.levelTooltipText = null;
         this.m_attackDataLabel.text = "-";
         this.m_deffenceDataLabel.text = "-";
         this.m_hpDataLabel.text = "-";
@@ -313,19 +325,19 @@
     }
 
     /// <summary>
-    /// Opens a tooltip for the title or royal rank label that was pressed. It does nothing while
-    /// m_tooltip is still set, and ignores any other target.
+    /// Opens a tooltip for the title, royal rank or level label that was pressed. The level label
+    /// only has one for a guardian level. It does nothing while m_tooltip is still set, and ignores
+    /// any other target.
     /// </summary>
     public void OnButtonPress(GameObject target)
     {
+        if (this.m_tooltip != null)
+        {
+            return;
+        }
         if (target == this.m_titleDataLabel.gameObject)
         {
-            if (this.m_tooltip != null)
-            {
-                return;
-            }
             string text = string.Empty;
-            UIContainer uiContainer = Engine.Instance.UIContainer;
             // The title tooltip text is chosen in three ways. A known title with an option id uses
             // that option's description, with newlines turned into spaces so it stays on one line.
             // A known title with option id -1 uses fixed text 1. No title, or an unknown title,
@@ -349,21 +361,10 @@
             {
                 text = UIStringDatas.GetStringData(UIStringDatas.StringData.CharacterDetailEquippedTootip2);
             }
-            // The tooltip is created with an offset from the label's position. It is then parented
-            // to the label and its localPosition is reset, so its transform sits at the label's
-            // own origin and follows the label.
-            this.m_tooltip = uiContainer.CreateTooltipRenderer(text, (int)target.transform.position.x + 10, (int)target.transform.position.y + 80, false, false, 0f);
-            this.m_tooltip.transform.parent = target.transform;
-            this.m_tooltip.transform.localPosition = Vector3.zero;
+            this.OpenTooltip(target, text);
         }
         else if (target == this.m_royalDataLabel.gameObject)
         {
-            if (this.m_tooltip != null)
-            {
-                return;
-            }
-            string text = string.Empty;
-            UIContainer uiContainer = Engine.Instance.UIContainer;
             // With no option entry for the rank, no tooltip is opened. Rank above 1 shows the
             // option description with its newlines kept; rank 1 or below shows the fixed
             // royal-rank text.
@@ -372,20 +373,52 @@
             {
                 return;
             }
-            text = ((this.royalInfo.Rank > 1) ? info.GetDescAppendValue(false) : UIStringDatas.GetStringData(UIStringDatas.StringData.CharacterDetailRoyalRankTootip));
-            this.m_tooltip = uiContainer.CreateTooltipRenderer(text, (int)target.transform.position.x + 10, (int)target.transform.position.y + 80, false, false, 0f);
-            this.m_tooltip.transform.parent = target.transform;
-            this.m_tooltip.transform.localPosition = Vector3.zero;
-        }
-    }
-
-    /// <summary>
-    /// Closes the tooltip when either tooltip label is released. A release on any other object
-    /// leaves it open.
+            string text = ((this.royalInfo.Rank > 1) ? info.GetDescAppendValue(false) : UIStringDatas.GetStringData(UIStringDatas.StringData.CharacterDetailRoyalRankTootip));
+            this.OpenTooltip(target, text);
+        }
+        else if (target == this.m_levelDataLabel.gameObject)
+        {
+            // An ordinary level is already shown in full, so only a guardian level has a text.
+            if (this.levelTooltipText == null)
+            {
+                return;
+            }
+            this.OpenTooltip(target, this.levelTooltipText);
+        }
+    }
+
+    /// <summary>
+    /// Creates the tooltip for a pressed label and stores it in m_tooltip.
+    /// </summary>
+    private void OpenTooltip(GameObject target, string text)
+    {
+        // The tooltip is created with an offset from the label's position. It is then parented
+        // to the label and its localPosition is reset, so its transform sits at the label's
+        // own origin and follows the label.
+        UIContainer uiContainer = Engine.Instance.UIContainer;
+        this.m_tooltip = uiContainer.CreateTooltipRenderer(text, (int)target.transform.position.x + 10, (int)target.transform.position.y + 80, false, false, 0f);
+        this.m_tooltip.transform.parent = target.transform;
+        this.m_tooltip.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Builds the two-line text for a guardian level: the max class level under the ordinary level
+    /// caption, then the guardian level under its own caption.
+    /// </summary>
+    private string BuildLevelTooltipText(Level classMaxLevel, string guardianLevel)
+    {
+        string levelLine = UIStringDatas.GetStringData(UIStringDatas.StringData.LevelText) + " " + classMaxLevel.ToString();
+        string guardianLine = UIStringDatas.GetStringData(UIStringDatas.StringData.GuardianLevelText) + " " + guardianLevel;
+        return levelLine + "\n" + guardianLine;
+    }
+
+    /// <summary>
+    /// Closes the tooltip when the title, royal rank or level label is released. A release on any
+    /// other object leaves it open.
     /// </summary>
     public void OnButtonRelease(GameObject target)
     {
-        if (target == this.m_titleDataLabel.gameObject || target == this.m_royalDataLabel.gameObject)
+        if (target == this.m_titleDataLabel.gameObject || target == this.m_royalDataLabel.gameObject || target == this.m_levelDataLabel.gameObject)
         {
             if (this.m_tooltip == null)
             {
